The ParameterID and Options setters each spell out the same compare, notify, assign, notify sequence, so a change to how these columns announce edits must be made twice and can drift. Keep that sequence in one place, with values and notifications unchanged for callers.

The setters for ParameterID and Options are the same block with a different field and a different name string. Each compares the backing field with the incoming value and, only when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged. Neither has any rule of its own, so nothing in the repetition is informative. The risk is that one copy gets its order altered, or keeps the wrong property name, while the other stays correct.

I want one private method, SetColumn, that takes the backing field by ref, the new value and the property name. Passing by ref matters because the write has to land on the field between the two notifications; returning a bool and letting each setter do the rest would leave most of the duplication where it is. Both fields are compared and assigned as int, so a generic version with an equality comparer buys nothing here. I pass the name as an explicit string, as the setters already do, so this needs no newer compiler feature. I limit this to these two columns, and any setter that does more than this sequence should keep its own body.

Take an entity whose Options is 3. Assigning 3 raises nothing today, and SetColumn likewise finds the values equal and does nothing. Assigning 5 today raises the changing event while the field still holds 3, stores 5, then raises the changed event with "Options". Under SetColumn the ref points at _Options, so a handler still reads 3 in the first event and 5 in the second. If a changing handler throws, the field stays at 3 in both forms, because the write comes after that call.

The property signatures do not move, so the data manager, which looks up parameters by ParameterID, needs no adjustment. A test should pin down, for both properties, that an equal assignment raises no event, that a differing one raises both in order, and that the changed event carries that property's own name. The last point matters most, since a swapped string or field would still compile.

@@ -94,12 +94,7 @@
             }
             set
             {
-                if ((this._ParameterID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ParameterID = value;
-                    this.SendPropertyChanged("ParameterID");
-                }
+                this.SetColumn(ref this._ParameterID, value, "ParameterID");
             }
         }
         
@@ -113,12 +108,7 @@
             }
             set
             {
-                if ((this._Options != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Options = value;
-                    this.SendPropertyChanged("Options");
-                }
+                this.SetColumn(ref this._Options, value, "Options");
             }
         }
         
@@ -181,6 +171,16 @@
             }
         }
         
+        private void SetColumn(ref int field, int value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
